The caption of the call tree, which is also what gets printed with it, can name a different search from the one whose rows are in the table. It changes as soon as a search is requested, while the old rows stay until results arrive, and stay for good if the search finds nothing. When the root is a method or property getter whose parent cannot be resolved, the opposite happens: the new rows keep the previous search's caption. The caption should always name the search that produced the rows on show, so that printouts can be trusted.

The model keeps a single `_caption` and writes it the moment a search is asked for. `UpdateCallTree` formats it from the trimmed search string before anything else happens, and `UpdateCallTreeForSymbols` calls `SetCaption` before it hands the symbols to the construction agent. The rows follow another schedule: they are replaced only when the agent reports that it is done. Between those two moments the table holds the old rows under the new name.

That gap would be a passing blemish if it always closed, but it does not. `UpdateRootNodes` returns early when the result is null or has fewer than one node, and its comment says outright that the previous roots stay in place. After a search without hits, the old rows therefore remain under the caption of the failed search until something else changes them. Anyone who prints then probably gets a page headed with one POU and filled with the callers of another.

Take two searches as an example. The user searches for `FB_Motor` and gets rows, then searches for `FB_Pump`, which finds nothing. Under the present lines `_caption` is formatted from `FB_Pump` at once, the empty result returns early, and the `FB_Motor` rows end up labelled `FB_Pump`. With the new lines the second search only sets `_requestedCaption`. The early return leaves both the rows and `_caption` alone, so the table still says `FB_Motor` above `FB_Motor` rows.

The second fault runs the other way. In `SetCaption`, the branches for `Operator.Method` and `Operator.PropertyGet` assign `_caption` only inside the check that a parent signature was found. If the lookup returns null, nothing is assigned, and there is no fallback. The agent is still given the symbols, so new rows can arrive under whatever the previous search left behind. For a method `Start` with no resolvable parent, after a search for `FB_Motor`, the table would show the callers of `Start` with `FB_Motor` as their title.

I separate the two meanings that `_caption` carries today. `_requestedCaption` names the latest search asked for, and `_caption` names the rows in the table. The requested one becomes current at the two points where the table's contents change: in `SetRootNodes`, after the new nodes have been added, and in `Clear`. Tying the assignment to those methods is sturdier than placing it in the completion handler, because an early return in between then cannot separate the caption from the rows.

An empty table needs its own rule. If the very first search finds nothing, neither `SetRootNodes` nor `Clear` runs, and the caption would stay null where today it names the search. There are no rows for it to contradict, so `RequestCaption` applies the new caption immediately when `ItemsFound` says the table has none. The same rule covers results that are dropped because the control has no handle yet: with an empty table the caption names the search, just as it does now.

`Clear` keeps today's outcome as well. It serves cancellation, a switch of the primary project and an empty search string, and in each case the caption currently left behind is that of the last request. Copying `_requestedCaption` there reproduces this, including null when nothing has been requested yet. For an empty search string, the caption is still formatted from the empty string, since the request is made before the emptiness check.

The obvious alternative is to clear the table when a search finds nothing, which would also make rows and caption agree. I decide against it because keeping the old roots is documented as intended, and the view asks the model whether items were found, so emptying the table would alter what the view does after a failed search. Clearing at the start of each search is worse still, since the user would lose a useful tree merely by mistyping a name.

For the unresolved parent I fall back to the member's bare name in the same interactive format, so `Start` is captioned as `Start`. I do not add that bare name to the recent list. Today nothing is stored in this case, and the list feeds the name box of the view, where an entry without its parent would probably not lead back to the same method. When the parent is found, both the caption and the entry remain `FB_Motor.Start`.

Since the fallback has to go into two nearly identical branches, I restructure `SetCaption` instead of patching it twice. The two parent lookups move into `FindParentSignature`, the library prefix into `GetLibraryName`, and `RequestPOU` works out one qualified name that serves both the caption and the recent list. The order of the tests is unchanged: methods and getters first, then a non-empty library path, then the plain name. The getter branch also fetches a precompile context that the `out` argument overwrites at once, so I drop that fetch.

The remaining naming rules carry over exactly. `__getSpeed` with variable `Speed` still collapses to `Speed` with no variable, compared without regard to case. A variable that differs from its POU still gives a caption with the variable first and a recent entry with the POU first. A library path such as `Standard, 3.5` still yields the prefix `STANDARD`, cut at the first comma.

I also keep the contract on the input sequence. `SetCaption` looks at the first tuple only, and although it tests for null, it calls `First` again outside that test, so a null or empty sequence throws anyway. Calling `symbols.First()` once, before anything is requested, throws for the same inputs and does away with a check that protected nothing. The comment in `SetAsNewRoot` that mentions `SetCaption` has to be reworded, and so do the notes on the empty result and on the order of events.

One limit remains. If a second search starts before the first has delivered, the first one's rows would be labelled with the second request, as they are today. Once the second delivers rows, the label is right again, because `_requestedCaption` is not consumed when it is applied. Whether the agent can deliver an outdated result at all still has to be checked there; binding a caption to a particular run would need its cooperation.

A test should pin down four things. A search with hits followed by one without leaves both rows and caption from the first, while a search without hits on an empty table still sets the caption. With rows present, the caption must not move until the new roots are in. A method without a resolvable parent must get its own name and leave the recent list untouched, and one with a parent must still give the dotted name in both places. Cancelling must leave an empty table captioned with the cancelled search.

@@ -3,7 +3,8 @@
  * search string or a set of signature/variable pairs becomes a caption and an entry in the
  * "CallTree_POUs" recent-list cache, then goes to a CallTreeConstructionAgent. When the agent
  * raises Done, its root nodes are marshalled onto the view control's thread and replace the
- * current roots. Cancelled or a primary-project switch clears them instead. Selection helpers map
+ * current roots; the caption on show changes together with them. Cancelled or a primary-project
+ * switch clears the roots instead. Selection helpers map
  * view rows to CallTreeNode models and their cross-reference nodes, which feed source navigation,
  * re-rooting and the node sequence that CallTreePainter prints.
  */
@@ -33,7 +34,11 @@
    {
       private TreeTableView _treeTableView;
       private CallTreeView _callTreeView;
+      // Names the search that produced the rows now in the table.
       private string _caption;
+      // Names the latest search asked for. It becomes _caption when the rows of that search are put
+      // into the table, or when the table is emptied.
+      private string _requestedCaption;
       private CallTreeConstructionAgent _constructionAgent;
 
       public CallTreeModel(TreeTableView treeTableView, CallTreeView callTreeView)
@@ -97,9 +102,9 @@
          // Callers must pass a non-null string, because Trim runs before the emptiness check;
          // whitespace-only input trims to empty and reaches the Clear branch.
          searchString = searchString.Trim();
-         // The caption is set before the empty check, so after clearing it still reflects the
+         // The caption is requested before the empty check, so after clearing it reflects the
          // empty search.
-         _caption = string.Format(Strings.PrintPOUCaptionString, searchString);
+         RequestCaption(string.Format(Strings.PrintPOUCaptionString, searchString));
          //if searchstring is null clear the view
          if (string.IsNullOrEmpty(searchString))
          {
@@ -117,97 +122,112 @@
 
       internal void UpdateCallTreeForSymbols(IEnumerable<Tuple<ISignature6, IVariable4>> symbols)
       {
-         SetCaption(symbols);
+         // Only the first tuple names the search. First throws on an empty sequence, so callers
+         // must pass at least one tuple.
+         RequestSymbol(symbols.First());
          _constructionAgent.SetRootsForCallTree(symbols);
       }
 
       /// <summary>
-      /// Builds the caption and the recent-list entry from the first tuple only. For example,
-      /// signature "__getSpeed" with variable "Speed" becomes caption "Speed" with no variable, and
-      /// is then handled as a POU.
-      /// </summary>
-      private void SetCaption(IEnumerable<Tuple<ISignature6, IVariable4>> symbols)
-      {
-         string caption = string.Empty;
-         string variable = string.Empty;
-
-         // An empty sequence makes First throw, and the branch below calls First again outside
-         // this null check, so callers must pass a non-empty sequence.
-         if (symbols != null && symbols.First() != null)
-         {
-            Tuple<ISignature6, IVariable4> symbol = symbols.First();
-            caption = symbol.Item1 != null ? symbol.Item1.OrgName : string.Empty;
-            variable = symbol.Item2 != null ? symbol.Item2.OrgName : string.Empty;
-
-            //If a variable or function is called from the Sourcecode a hidden Signature of the POU is created. We also get information about Properties, thus a call to __get and __set is recorded. Fix this here.
-            if (caption.Equals("__get" + variable, StringComparison.OrdinalIgnoreCase) || caption.Equals("__set" + variable, StringComparison.OrdinalIgnoreCase))
-            {
-               caption = variable;
-               variable = string.Empty;
-            }
+      /// Requests the caption for a signature/variable pair and adds the pair to the recent list.
+      /// For example, signature "__getSpeed" with variable "Speed" becomes name "Speed" with no
+      /// variable, and is then handled as a POU.
+      /// </summary>
+      private void RequestSymbol(Tuple<ISignature6, IVariable4> symbol)
+      {
+         ISignature6 sig = symbol.Item1;
+         string name = sig != null ? sig.OrgName : string.Empty;
+         string variable = symbol.Item2 != null ? symbol.Item2.OrgName : string.Empty;
+
+         //If a variable or function is called from the Sourcecode a hidden Signature of the POU is created. We also get information about Properties, thus a call to __get and __set is recorded. Fix this here.
+         if (name.Equals("__get" + variable, StringComparison.OrdinalIgnoreCase) || name.Equals("__set" + variable, StringComparison.OrdinalIgnoreCase))
+         {
+            name = variable;
+            variable = string.Empty;
          }
 
          // Treated as a POU when no variable is left or the variable has the same name as the
          // signature.
-         if (String.IsNullOrEmpty(variable) || variable == caption)
-         {
-            ISignature6 sig = symbols.First().Item1;
-            // For a method, the parent is resolved through its precompile parent id, so method
-            // "Start" under "FB_Motor" gives "FB_Motor.Start". If no parent is found, neither
-            // _caption nor the recent list changes.
-            if (sig != null && sig.POUType == Operator.Method)
-            {
-               ISignature parentSignature = APEnvironment.LanguageModelMgr.GetSignatureForPrecompileID(sig.PrecompileParentId);
-
-               if (parentSignature != null)
-               {
-                  _caption = string.Format(Strings.PrintCaptionInteractivePOU, parentSignature.OrgName + "." + caption);
-                  AddPOUToLRU(string.Format("{0}.{1}", parentSignature.OrgName, caption));
-               }
-            }
-            else if (sig != null && sig.POUType == Operator.PropertyGet)
-            {
-               IPreCompileContext pctx = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sig);
-               // A property getter finds its parent through ParentObjectGuid instead, again
-               // producing "Parent.Property".
-               ISignature parentSignature = APEnvironment.LanguageModelMgr.FindSignature(sig.ParentObjectGuid, out pctx);
-
-               if (parentSignature != null)
-               {
-                  _caption = string.Format(Strings.PrintCaptionInteractivePOU, parentSignature.OrgName + "." + caption);
-                  AddPOUToLRU(string.Format("{0}.{1}", parentSignature.OrgName, caption));
-               }
-            }
-            else if (sig != null && sig.LibraryPath != string.Empty)
-            {
-               string tmpPath = sig.LibraryPath;
-               // Keeps only the part of the library path before the first comma; if there is no
-               // comma, the whole path is kept.
-               int commaIndex = tmpPath.IndexOf(',');
-               if (commaIndex >= 0)
-                  tmpPath = tmpPath.Substring(0, commaIndex);
-               caption = string.Format("{0}.{1}", tmpPath.ToUpperInvariant(), caption);
-               _caption = string.Format(Strings.PrintCaptionInteractivePOU, caption);
-               AddPOUToLRU(caption);
-            }
-            else
-            {
-               _caption = string.Format(Strings.PrintCaptionInteractivePOU, caption);
-               AddPOUToLRU(caption);
-            }
+         if (String.IsNullOrEmpty(variable) || variable == name)
+         {
+            RequestPOU(sig, name);
          }
          else
          {
             // The caption takes the variable first and then the POU, while the recent-list key is
             // "POU.Variable".
-            _caption = string.Format(Strings.PrintCaptionInteractiveVarInPOU, variable, caption);
-            AddPOUToLRU(string.Format("{0}.{1}", caption, variable));
-         }
+            RequestCaption(string.Format(Strings.PrintCaptionInteractiveVarInPOU, variable, name));
+            AddPOUToLRU(string.Format("{0}.{1}", name, variable));
+         }
+      }
+
+      /// <summary>
+      /// Qualifies the name of a POU and uses the result for both the caption and the recent list.
+      /// Method "Start" under "FB_Motor" gives "FB_Motor.Start"; a POU from a library is prefixed
+      /// with the library name.
+      /// </summary>
+      private void RequestPOU(ISignature6 sig, string name)
+      {
+         if (sig != null && (sig.POUType == Operator.Method || sig.POUType == Operator.PropertyGet))
+         {
+            ISignature parentSignature = FindParentSignature(sig);
+            if (parentSignature == null)
+            {
+               // The rows still need a caption of their own, but a member name without its parent
+               // is ambiguous as a later search, so it stays out of the recent list.
+               RequestCaption(string.Format(Strings.PrintCaptionInteractivePOU, name));
+               return;
+            }
+            name = string.Format("{0}.{1}", parentSignature.OrgName, name);
+         }
+         else if (sig != null && sig.LibraryPath != string.Empty)
+         {
+            name = string.Format("{0}.{1}", GetLibraryName(sig.LibraryPath), name);
+         }
+
+         RequestCaption(string.Format(Strings.PrintCaptionInteractivePOU, name));
+         AddPOUToLRU(name);
+      }
+
+      /// <summary>
+      /// Finds the POU that a method or property getter belongs to, or null if it is not known.
+      /// </summary>
+      private static ISignature FindParentSignature(ISignature6 sig)
+      {
+         // A method refers to its parent by precompile id, a property getter by object guid.
+         if (sig.POUType == Operator.Method)
+            return APEnvironment.LanguageModelMgr.GetSignatureForPrecompileID(sig.PrecompileParentId);
+
+         IPreCompileContext pctx;
+         return APEnvironment.LanguageModelMgr.FindSignature(sig.ParentObjectGuid, out pctx);
+      }
+
+      private static string GetLibraryName(string libraryPath)
+      {
+         // Keeps only the part of the library path before the first comma; if there is no comma,
+         // the whole path is kept.
+         int commaIndex = libraryPath.IndexOf(',');
+         if (commaIndex >= 0)
+            libraryPath = libraryPath.Substring(0, commaIndex);
+         return libraryPath.ToUpperInvariant();
+      }
+
+      /// <summary>
+      /// Notes the caption of a search that is about to start. Rows of an earlier search keep their
+      /// own caption until they are replaced; an empty table takes the new one at once.
+      /// </summary>
+      private void RequestCaption(string caption)
+      {
+         _requestedCaption = caption;
+         if (!ItemsFound())
+            _caption = _requestedCaption;
       }
 
       private void Clear()
       {
          ClearRootNodes();
+         // No rows are left that the old caption could describe.
+         _caption = _requestedCaption;
       }
 
       private void SetRootNodes(ITreeTableNode[] nodes)
@@ -220,6 +240,10 @@
          {
             AddRootNode(node);
          }
+
+         // The caption changes together with the rows. The request is kept, so a repeated Done
+         // event ends up with the same caption.
+         _caption = _requestedCaption;
       }
 
       private void UpdateRootNodes(ITreeTableNode[] rootNodes)
@@ -229,7 +253,8 @@
          if (!_callTreeView.Control.IsHandleCreated)
             return;
 
-         // An empty result leaves the previous roots in place rather than clearing them.
+         // An empty result leaves the previous roots in place rather than clearing them, and with
+         // them the caption that names their search.
          if (rootNodes == null || rootNodes.Count() < 1)
             return;
 
@@ -392,7 +417,7 @@
 
          Tuple<ISignature6, IVariable4>[] symbols = null;
          // A caller row re-roots on the calling node's signature with no variable. Other rows use
-         // the identifier's signature and variable, so SetCaption may produce "POU.Variable".
+         // the identifier's signature and variable, so the recent list may get "POU.Variable".
          if (node.IsCaller)
             symbols = new Tuple<ISignature6, IVariable4>[] { new Tuple<ISignature6, IVariable4>(node.Node.Signature as ISignature6, null) };
          else
@@ -429,6 +454,10 @@
          AdjustColumnWidths();
       }
 
+      /// <summary>
+      /// Names the search whose rows are in the table, which is not the latest one while that is
+      /// still running or when it found nothing.
+      /// </summary>
       public string Caption
       {
          get { return _caption; }
